Every scrollTop, scrollLeft, width or height assignment on a block element or the body (width on the body only) writes its own Info entry. Scripts commonly set these properties from timers, so one animation fills the log with hundreds of identical lines and buries the entries for other undefined properties.

The first assignment should still be logged at once with today's text. Rapid repeats should produce only a few further entries that show how many assignments there have been. After a pause of more than five seconds, logging should start afresh. All other setters should keep logging every assignment.

The setters for scrollTop, scrollLeft, height and, on the body, width all do the same thing today. Each makes one LogMsg call at Info level with a fixed category and a fixed message, and ignores property, value and info. A script that assigns any of them gets exactly one entry per assignment, with no memory of what was logged before.

For an event handler property that is reasonable, because a script normally assigns a handler once or a few times. Scroll offsets and sizes are different: they are the properties a script changes in small steps from a timer to animate something. Each step runs the setter again, and each run writes the same text, since the value never reaches the message. The cause of the noise is therefore that these seven setters treat a step of an animation like a one-off assignment.

A concrete case shows the difference. Suppose a script assigns scrollTop on the body 600 times, about 16 milliseconds apart. The present code writes 600 entries, all under HTMLBody and all reading "Undefined scrollTop setter". With the change, the first assignment writes that same entry, the tenth writes "Undefined scrollTop setter (10 assignments in this run)", the hundredth writes the same with 100, and nothing else appears. Three entries say that the property is undefined and that it is being driven hard.

I want the first entry to stay exactly as it is: same level, same category, same text. Anyone searching the log for "Undefined scrollTop setter" still finds it, and because the later entries begin with the same words, that search finds them as well. The count goes at the end for this reason.

Logging only the first assignment and staying silent afterwards would be simpler, but it loses the distinction between a page that sets a scroll offset once and a page that animates. That distinction is useful to someone deciding which setter to implement first. Reporting at powers of ten keeps the order of magnitude at very low cost: even 100000 assignments in one run produce only six entries. The price is that the exact final number is not recorded, and that runs of two to nine assignments look like a single one. I accept both, because the log is a hint about missing support and not a measurement.

A count that never resets would have a worse flaw. The setters do not read info, so they cannot tell one element or page from another, and a counter would cover the whole process. A script that runs much later and assigns scrollTop once would be swallowed by an earlier animation's total. So a count has to belong to a run of assignments, and a run ends once more than 5000 milliseconds pass between two of them. The next assignment is then number one again and writes the plain message. A script that assigns height every six seconds consequently keeps one entry per assignment, as today.

I measure the pause with Environment.TickCount, which is cheap enough for something called at every animation step. It is an int that wraps around, so I subtract in an unchecked context and compare the result as a uint, which gives the right elapsed time across the wrap. The comparison is strictly greater than, so a gap of exactly 5000 milliseconds still belongs to the same run. On the very first call the stored tick is 0 and the count is 0, so the result is 1 whichever way the comparison goes.

The setters are probably called on a single script thread, but I do not want the count to depend on that. The update takes a short lock, and the tick is read inside the lock. If it were read before the lock, another thread could store a later tick first; the difference would then be negative, look like a huge uint and end the run by mistake. The log call itself happens outside the lock, so a slow logger does not hold up another caller of the same setter.

The check for a report point divides by ten while the total is divisible by ten and then compares the rest with 1. For 100 it goes to 10 and then 1, so it reports. For 20 it stops at 2, so it does not. Nine out of ten totals fail the first remainder test and cost nothing more. The total is at least 1 when the check runs, so the loop always ends, and I count in a long so that even a very long run does not overflow in practice.

Each property of each element kind gets its own count: three for block elements and four for the body. Sharing one count between scrollTop and scrollLeft would hide the second property whenever a script moves both together, and sharing between the two kinds would lose the category. The category and message are fixed when each counter is created, so a setter has nothing to pass and cannot pair the wrong text with the wrong count.

I keep the counters as static fields of a nested class instead of putting them directly in Module1. Module1 is partial, and other parts of the program reach it for unrelated work, such as Module1.FindTemplate and Module1.ReadArgumentLength. Static fields with initialisers in Module1 itself would become part of its type initialisation, and I see no reason to touch that for a logging matter. The nested class is private, and the seven setters keep their names, parameters and unsafe modifier, so whatever binds them as accessor callbacks is unaffected.

I leave the event handler setters, and others such as onmovestart, with their direct LogMsg call. Routing all of them through the same counter would be uniform, but it would drop entries that are useful today: a script assigning onscroll to several elements in a row writes one line for each, and nothing about that pattern is a flood. The different treatment belongs only to the properties that a script steps through values.

Several comments would become false and have to move with the behaviour. The header says that each setter makes a single log call, the onpropertychange comment says that any assignment writes a log line, the block scroll comment says that every number yields the same entry, and the onmovestart comment claims the same pattern for every setter above it. The size comment on the body also speaks of one shared log call. Each needs to say what is true for the counted setters.

A test should capture what reaches the logger, since the counter is private. Twelve quick calls to BodySetScrollTop should give two entries, the plain text and the one with 10, while twelve calls to BodySetOnMoveStart should still give twelve. Calls to BlockSetScrollTop and BodySetScrollTop should each produce their own first entry. A further case should wait for more than five seconds after a run and check that the next assignment writes the plain text again. Because the counts are static, such tests should also leave that pause between cases that use the same setter.

@@ -2,8 +2,10 @@
  * Provides script-visible property setters for two element kinds, block elements and the body,
  * plus one lookup that turns a raw body pointer back into its managed script object. Each setter
  * has the shape of a V8 accessor setter, taking the property name, the assigned value and a
- * pointer to accessor info, yet its body makes a single Info-level log call and ignores all three
- * arguments, so nothing a script assigns is kept by these methods. The category string,
+ * pointer to accessor info, yet its body only reports to the log at Info level and ignores all
+ * three arguments, so nothing a script assigns is kept by these methods. The scrollTop, scrollLeft,
+ * width and height setters report through RepeatedSetterLog, which thins out runs of repeated
+ * assignments; every other setter writes one entry per call. The category string,
  * HTMLBlockElement or HTMLBody, together with the message naming the property, identifies which
  * setter ran. BodyGetScriptObject shares no state with the setters and depends only on a GCHandle
  * stored inside the body structure.
@@ -13,6 +15,86 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Counts the assignments to one scroll or size property of one element kind and decides which
+    /// of them reach the log. Scripts step through such values from timers, so one entry per
+    /// assignment would bury everything else. Assignments belong to the same run as long as no gap
+    /// between two of them exceeds QuietMilliseconds. Within a run the 1st, 10th, 100th and so on
+    /// are logged; the first uses the plain message, the later ones add the running total.
+    /// </summary>
+    private sealed class RepeatedSetterLog
+    {
+        // The instances live here and not in Module1, so that they take no part in the type
+        // initialisation of Module1. Each property of each element kind has its own count.
+        internal static readonly RepeatedSetterLog BlockScrollTop = new RepeatedSetterLog("HTMLBlockElement", "Undefined scrollTop setter");
+        internal static readonly RepeatedSetterLog BlockScrollLeft = new RepeatedSetterLog("HTMLBlockElement", "Undefined scrollLeft setter");
+        internal static readonly RepeatedSetterLog BlockHeight = new RepeatedSetterLog("HTMLBlockElement", "Undefined height setter");
+        internal static readonly RepeatedSetterLog BodyScrollTop = new RepeatedSetterLog("HTMLBody", "Undefined scrollTop setter");
+        internal static readonly RepeatedSetterLog BodyScrollLeft = new RepeatedSetterLog("HTMLBody", "Undefined scrollLeft setter");
+        internal static readonly RepeatedSetterLog BodyWidth = new RepeatedSetterLog("HTMLBody", "Undefined width setter");
+        internal static readonly RepeatedSetterLog BodyHeight = new RepeatedSetterLog("HTMLBody", "Undefined height setter");
+
+        private const uint QuietMilliseconds = 5000;
+
+        private readonly object sync = new object();
+        private readonly string category;
+        private readonly string message;
+        private long assignments;
+        private int lastTick;
+
+        private RepeatedSetterLog(string category, string message)
+        {
+            this.category = category;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Records one assignment and logs it if it is a report point of the current run. The log
+        /// call is made outside the lock.
+        /// </summary>
+        internal void Assigned()
+        {
+            long total = CountAssignment();
+            if (!IsReportPoint(total))
+            {
+                return;
+            }
+            string text = total == 1 ? message : message + " (" + total + " assignments in this run)";
+            JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Info, category, text);
+        }
+
+        /// <summary>
+        /// Returns the position of this assignment in its run, starting at 1.
+        /// </summary>
+        private long CountAssignment()
+        {
+            lock (sync)
+            {
+                // The tick is read inside the lock so that it never lies before lastTick. The
+                // unsigned difference stays correct when TickCount wraps around.
+                int tick = System.Environment.TickCount;
+                if (unchecked((uint)(tick - lastTick)) > QuietMilliseconds)
+                {
+                    assignments = 0;
+                }
+                lastTick = tick;
+                assignments++;
+                return assignments;
+            }
+        }
+
+        /// <summary>
+        /// True for 1, 10, 100 and every further power of ten. total must be at least 1.
+        /// </summary>
+        private static bool IsReportPoint(long total)
+        {
+            while (total % 10 == 0)
+            {
+                total /= 10;
+            }
+            return total == 1;
+        }
+    }
+    /// <summary>
     /// Setter for onmousemove on block elements. The method returns void and never reads value, so
     /// assigning a function, null, a number or a string all lead to the same outcome here: one log
     /// entry and no change to any field or to the native element.
@@ -160,7 +242,8 @@
     }
     /// <summary>
     /// Nothing here raises a property-change notification. Assigning onpropertychange, or any other
-    /// property handled in this class, only writes a log line.
+    /// property handled in this class, does no more than write a log line, and repeated scroll and
+    /// size assignments do not always write one.
     /// </summary>
     internal static unsafe void BlockSetOnPropertyChange(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
@@ -214,16 +297,17 @@
     }
     /// <summary>
     /// scrollTop and scrollLeft take numbers in script, but value is never converted or
-    /// range-checked here. 0, -5 or a very large number all yield the same log entry, and none of
-    /// them can cause an overflow or an exception in this body.
+    /// range-checked here. 0, -5 or a very large number all count as one assignment, and none of
+    /// them can cause an overflow or an exception in this body. The two properties are counted
+    /// separately, so a script that moves both gets a first entry for each.
     /// </summary>
     internal static unsafe void BlockSetScrollTop(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
-        JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Info, "HTMLBlockElement", "Undefined scrollTop setter");
+        RepeatedSetterLog.BlockScrollTop.Assigned();
     }
     internal static unsafe void BlockSetScrollLeft(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
-        JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Info, "HTMLBlockElement", "Undefined scrollLeft setter");
+        RepeatedSetterLog.BlockScrollLeft.Assigned();
     }
     internal static unsafe void BlockSetOnContextMenu(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
@@ -244,10 +328,11 @@
     /// <summary>
     /// height on block elements: the assigned value is not parsed as a length, so "100px", 100 and
     /// an empty string are treated alike and the element's height is not touched by this method.
+    /// Repeated assignments are thinned out in the log, as for scrollTop.
     /// </summary>
     internal static unsafe void BlockSetHeight(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
-        JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Info, "HTMLBlockElement", "Undefined height setter");
+        RepeatedSetterLog.BlockHeight.Assigned();
     }
     internal static unsafe void BlockSetOnLayoutComplete(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
@@ -548,15 +633,16 @@
     }
     /// <summary>
     /// scrollTop and scrollLeft on the body: no scroll position is read or changed, and numeric
-    /// input is never converted, so out-of-range values produce no error.
+    /// input is never converted, so out-of-range values produce no error. The body has its own
+    /// counts, so scrolling a block element does not hide the first entry for the body.
     /// </summary>
     internal static unsafe void BodySetScrollTop(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
-        JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Info, "HTMLBody", "Undefined scrollTop setter");
+        RepeatedSetterLog.BodyScrollTop.Assigned();
     }
     internal static unsafe void BodySetScrollLeft(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
-        JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Info, "HTMLBody", "Undefined scrollLeft setter");
+        RepeatedSetterLog.BodyScrollLeft.Assigned();
     }
     internal static unsafe void BodySetOnContextMenu(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
@@ -572,15 +658,15 @@
     }
     /// <summary>
     /// width and the height setter below it leave the body's size alone. Neither parses the value,
-    /// so a number, a string with units or null all reach the same log call.
+    /// so a number, a string with units or null all count as one assignment to that property.
     /// </summary>
     internal static unsafe void BodySetWidth(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
-        JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Info, "HTMLBody", "Undefined width setter");
+        RepeatedSetterLog.BodyWidth.Assigned();
     }
     internal static unsafe void BodySetHeight(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
-        JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Info, "HTMLBody", "Undefined height setter");
+        RepeatedSetterLog.BodyHeight.Assigned();
     }
     internal static unsafe void BodySetOnLayoutComplete(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
@@ -627,8 +713,9 @@
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Info, "HTMLBody", "Undefined onresizeend setter");
     }
     /// <summary>
-    /// onmovestart on the body follows the same pattern as every setter above: one Info-level entry
-    /// under HTMLBody, with property, value and info left unread.
+    /// onmovestart on the body follows the same pattern as the other event setters above: one
+    /// Info-level entry under HTMLBody for every call, with property, value and info left unread.
+    /// Only the scroll and size setters thin out repeated assignments.
     /// </summary>
     internal static unsafe void BodySetOnMoveStart(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
